The view model for this rejection screen is harder to read than its small job deserves. The choice between the two description texts sits in one long negated conditional that looks up the merchant name twice. The command wraps its target in a lambda that only awaits it. The instruction that closes the wizard is written out separately for the command and for back navigation, so the two exits could drift apart. Please bring these parts to a clearer, more current style. Texts shown, bindings, navigation and the public surface must stay exactly as they are.

This view model does two things that matter: it picks a description for the screen, and it closes the wizard when the user leaves. Both are correct today, but each is wrapped in older or heavier idioms than it needs. My aim is to make those two decisions easy to see without changing what the screen shows or does.

The description is the worst spot. A single statement negates string.IsNullOrEmpty, reads InputParameter?.NombreComercio once for the test and again for string.Format, and puts the fallback text at the far end of the line. The second null-conditional is also misleading: by then the name is known to be non-empty, so it suggests a case that cannot occur on that branch. I want the name read once into a local, the fallback returned first, and the formatted text as the ordinary result. That reads better as a small private method than as more lines inside Initialize, and the explanatory comment belongs with it.

Concrete values show that the outcome holds. Suppose the text under the Descripcion key is "Access to {0} was rejected". With NombreComercio set to "Tienda", the present conditional takes the format branch and yields "Access to Tienda was rejected". In the new method the emptiness test is false, so it reaches the same string.Format call with the same argument. With NombreComercio set to "", the present code falls to DescripcionCompleta, and the new method returns that text from its early exit.

A missing InputParameter also has to keep working. The null-conditional stays on the single read, so the local becomes null and the fallback is chosen, as now. A name made only of spaces counts as non-empty today and gets formatted; I keep string.IsNullOrEmpty and do not tighten it to a whitespace check, because that would change the text on screen. The method is called from the same position, right after Title is set and still inside the try, so a failing lookup or a bad format string reaches the same catch as before.

The close instruction is the other real awkwardness. IrInicioCommandExecute and OnBackNavigation have identical bodies, each passing a new CloseWizardPresentationHint to the navigation service, and the summary above OnBackNavigation says in words that the two do the same. I would rather have the code say it: one private method that closes the wizard, used by both. Having OnBackNavigation call IrInicioCommandExecute would also remove the duplicate, but a back handler calling something named after a command reads oddly, so a name for the action itself is better.

For the command, the async lambda does nothing except await a parameterless method returning a Task. MvxAsyncCommand can take that method directly as a method group, which drops a layer without altering what runs. I keep the lazy creation through the null-coalescing expression. The compound null-coalescing assignment would be shorter, but it needs C# 8, and I should not assume the project's language version for a readability gain. Creating the command in the constructor would work too, but it moves the moment of creation for no benefit.

OnBackNavigation can then return the task of the shared method instead of awaiting it. That shared method stays async and awaits ChangePresentation, so a failure there still surfaces through the returned task, just as it does from the present async override. The override keeps its name, parameters and return type, and its summary remains accurate.

Two smaller pieces follow the same purpose. The explicit constructor has no parameters and an empty body, so the compiler supplies an equivalent public one when it is absent. The Descripcion property uses block accessors around single expressions and a backing field whose capital letter sets it apart from _irInicioCommand; expression-bodied accessors and _descripcion bring it into line. The field is private, and the setter still goes through SetProperty, so change notification for Descripcion keeps its property name. The home view model navigates here with an arguments object carrying NombreComercio, and the Droid fragment is typed on this view model; neither needs to change.

A test should pin the description for a name such as "Tienda", for an empty name and for absent arguments, checking which localized key is used each time. It should also run IrInicioCommand and OnBackNavigation separately and verify that each asks the navigation service exactly once for a CloseWizardPresentationHint. Those checks should hold equally before and after the work, which is the point: only the reading of the code changes.

@@ -23,10 +23,6 @@
     {
         protected override bool IsNonReturnableCheckpoint => true;
         public override bool UsarAspaParaCancelar => true;
-        public BizumIDInicioSesionRechazoViewModel()
-        {
-        }
-
         public override async Task Initialize()
         {
             // Runs outside the try, so errors from the base class bypass HandleTalvotixError here.
@@ -37,9 +33,7 @@
 
                 Title = GetLocalizedText("Title");
 
-                // A non-empty NombreComercio, say "Tienda", fills the placeholder of the
-                // Descripcion text; otherwise DescripcionCompleta is shown unformatted.
-                Descripcion = !string.IsNullOrEmpty(InputParameter?.NombreComercio) ? string.Format(GetLocalizedText("Descripcion"), InputParameter?.NombreComercio) : GetLocalizedText("DescripcionCompleta");
+                Descripcion = ObtenerDescripcion();
             }
             catch (Exception ex)
             {
@@ -51,20 +45,38 @@
             }
         }
 
-        private string _Descripcion;
+        /// <summary>
+        /// A non-empty NombreComercio, say "Tienda", fills the placeholder of the Descripcion text;
+        /// otherwise DescripcionCompleta is shown unformatted.
+        /// </summary>
+        private string ObtenerDescripcion()
+        {
+            string nombreComercio = InputParameter?.NombreComercio;
+
+            if (string.IsNullOrEmpty(nombreComercio))
+            {
+                return GetLocalizedText("DescripcionCompleta");
+            }
+
+            return string.Format(GetLocalizedText("Descripcion"), nombreComercio);
+        }
+
+        private string _descripcion;
         public string Descripcion
         {
-            get { return _Descripcion; }
-            set { SetProperty(ref _Descripcion, value); }
+            get => _descripcion;
+            set => SetProperty(ref _descripcion, value);
         }
 
         private IMvxAsyncCommand _irInicioCommand;
         public IMvxAsyncCommand IrInicioCommand =>
-            _irInicioCommand ?? (_irInicioCommand = new MvxAsyncCommand(async () => {
-                await IrInicioCommandExecute();
-            }));
+            _irInicioCommand ?? (_irInicioCommand = new MvxAsyncCommand(CerrarWizard));
 
-        private async Task IrInicioCommandExecute()
+        /// <summary>
+        /// The only way out of this screen: closes the whole wizard. Shared by IrInicioCommand and
+        /// back navigation.
+        /// </summary>
+        private async Task CerrarWizard()
         {
             await _navigationService.ChangePresentation(new CloseWizardPresentationHint());
         }
@@ -73,9 +85,6 @@
         /// Back does the same as IrInicioCommand, so leaving the screen either way closes the whole
         /// wizard rather than stepping back.
         /// </summary>
-        public override async Task OnBackNavigation()
-        {
-            await _navigationService.ChangePresentation(new CloseWizardPresentationHint());
-        }
+        public override Task OnBackNavigation() => CerrarWizard();
     }
 }
